MakeSolution in the simple logical-control service has grown into one long method that mixes several decisions. These are section matching, the ClassDetails filter, the choice of message for the reporting-year and equality cases, and message formatting. It also carries dead bits: a comment variable that is reset and then tested for null, a null check on a LINQ query that can never be null, and a current-person test repeated for every rule. Please untangle it so each rule decision can be read and checked on its own. Every remark produced, its text and its order must stay exactly as today.

Today MakeSolution does everything inline. It returns when Rules is null, refreshes _author, fills person data from ResultPerson2 and gets the type name, item name and root path from GetTypeDetails. It then builds a lazy LINQ query over Rules. Inside the loop it checks ClassDetails, checks CurrentPerson, picks a message format from the reporting year, TheSamePerson, the pair's Equality and the rule's EqualityType, formats the message and calls AddSolution. Each of these steps is a small rule of its own, but they are nested three or four levels deep. Together they make it hard to see which branch leads to which remark.

The method also carries leftovers. comment is declared null before the loop and set to null again at the top of every iteration. Then, inside the applicable branch, it is guarded by "if (comment == null)", which is always true at that point. The check "if (rules == null) return;" tests the result of Where, which is never null. So the check does nothing. The "!compareResult.CurrentPerson" test does not depend on the rule at all, yet it is evaluated once per rule. When it is true the loop runs through every rule only to skip each one. The section predicate in the Where is written as two mirrored conjunctions, which hides that it is only "use SrcSectionId if it is set, otherwise SectionId".

I want to give each decision a small named private method and leave MakeSolution as a short sequence of steps. Section matching becomes a static helper that takes the rule's SrcSectionId and SectionId plus the section string. It reads as a single conditional: when srcSectionId is null compare sectionId, otherwise compare srcSectionId. That is exactly the truth table of the current two-branch expression. The ClassDetails filter becomes another static helper. An empty value matches, "-" matches only when typeName equals "", and anything else must equal typeName. When typeName is null and ClassDetails is "-", the present code skips, because null != "" is true. The helper reports no match, because null == "" is false. So that edge behaves the same.

The message choice is the most tangled part. It becomes an instance method, because it needs IsTheSameReportingYear and TheSamePerson. It returns a bool and hands the chosen format back through an out parameter. I considered returning the format string and treating null as "not applicable", since that saves a parameter. But a rule with EqualityType "equal" and a null Message is applicable today, and string.Format then throws on the null format. A null sentinel would quietly turn that failure into a skipped rule. The bool-plus-out shape keeps "applicable" separate from "what text". The helper keeps the same priority as the original chain. In the same reporting year only MessageAlt or MessageAltOther can win and EqualityType is ignored. Outside it, "equal", "first_only" and "second_only" are tried in that order against Equality and the presence of FirstItem and SecondItem.

Formatting moves into a helper that builds the parents text and calls string.Format with the same seven arguments in the same order. The comments describing the placeholders move with it, so they stay next to the code they describe. The rule's ItemId and Id only ever go into an interpolation or into string.Format's object arguments, and apart from the section comparison so does SectionId. So I type those parameters as object. That way the helper does not depend on exactly how the rule model declares them, and the text comes out the same as when the properties were used directly. ItemName, ClassDisplayName, the message fields, ClassDetails and the section ids are already compared to string literals, passed to string.IsNullOrEmpty or assigned to a string in this method. So string parameters fit them.

I considered a different split: a single helper that takes the whole rule object and returns the finished comment or null. That would be shorter at the call site. But the file never names the rule's element type, and tying the helpers to it would couple them to the rules model more than necessary. Passing the few fields each decision actually reads also makes the helpers easy to test in isolation with plain strings. Only the message choice and the formatting depend on instance state, and only on the members they already used.

The CurrentPerson test moves out of the loop. It becomes an early return placed after GetTypeDetails and after the rules query is built, and right before the foreach. ValidateAuthor, FillPersonData and GetTypeDetails still run for every call, as they do today. Their effects on _author and on the person data therefore stay the same even when the comparison concerns the current person. Only the pointless walk over the rules disappears. Building the query has no effect until it is enumerated, so returning before the foreach changes nothing. The existing comment about remarks only for other persons moves with the check and stays true.

The Where filter will compare ClassName against the local itemClassName instead of reading compareResult.CurrentItemTypeName a second time. itemClassName was assigned from that same property a few lines above, so the filter sees the same value. The comment above the query, which explains SrcSectionId replacing SectionId with the section 3 example, stays accurate and stays in place. The item-name filter is untouched.

Take an example. A rule has SectionId "3", no SrcSectionId, ClassDetails "-" and EqualityType "first_only". The item lands in section 3 with an empty type name, a reporting year that differs, FirstItem set and SecondItem null. Today the rule passes the Where and the "-" check, CurrentPerson is false, the year differs, and the first_only branch sets isApplicable. Message is then formatted with parents such as "<ItemId>-<ItemName> раздела 3" and added as "Напоминание". With the new shape, MatchesSection returns true for null and "3" against "3", MatchesClassDetails returns true for "-" and "". The message helper skips the same-year block and returns true with Message. The same string is then formatted and added.

A second example is the same-year case. Take the same person, a pair that is not equal, a rule whose MessageAlt is set and whose EqualityType is "equal". Today the same-year block picks MessageAlt, and EqualityType is never consulted. The helper enters the same block first, returns true with MessageAlt, and never reaches the EqualityType checks. If the pair were equal and the person the same, both versions produce nothing for this rule. The first inner condition fails, and the second needs a different person.

AddSolution is still called once per applicable rule, in the order the query yields them, with _author, _type, the formatted comment and null. Nothing about the public surface moves. RuleTypeFilter, RuleFile and the MakeSolution override keep their signatures. The service is still created with its default constructor and subscribed to a comparer elsewhere in the program, and that usage compiles unchanged. The new members are all private, so subclasses and callers see nothing new.

A test should pin each helper's truth table against the old expressions. For the section match, cover SrcSectionId null with a matching or non-matching SectionId, and SrcSectionId set with a matching or non-matching value. For ClassDetails, cover empty, "-" with "" and with a non-empty typeName, and a plain value equal or not equal to typeName. For the message choice, cover the four same-year combinations of TheSamePerson and Equality with and without the alternate messages, plus the three EqualityType values in a different year. An end-to-end check should also confirm that a current-person comparison still adds no remark, and that a null Message on an applicable rule still fails the same way rather than being skipped.

@@ -48,8 +48,6 @@
             // Person data is filled from the second result before any message is formatted.
             FillPersonData(compareResult.ResultPerson2);
 
-            string comment = null;
-
             int sectionNumberInt = (int)compareResult.CurrentSection.SectionNumber;
             string itemClassName = compareResult.CurrentItemTypeName;
             // The tuple holds the type name, the item name and the root path, in that order.
@@ -62,81 +60,103 @@
             // A rule's SrcSectionId, when set, replaces SectionId in matching; e.g. section 3
             // matches SrcSectionId "3", or a null SrcSectionId with SectionId "3".
             var rules = Rules
-                .Where(x => ((x.SrcSectionId == null && x.SectionId == sectionNumberString) || (x.SrcSectionId != null && x.SrcSectionId == sectionNumberString)) 
-                    && x.ClassName == compareResult.CurrentItemTypeName);
+                .Where(x => MatchesSection(x.SrcSectionId, x.SectionId, sectionNumberString)
+                    && x.ClassName == itemClassName);
 
             // The item-name filter applies only when the item has a name.
             if (!string.IsNullOrEmpty(itemName))
                 rules = rules.Where(x => x.ItemName == itemName);
 
-            if (rules == null) return;
+            // Remarks are generated only when the comparison is not about the current person.
+            if (compareResult.CurrentPerson) return;
 
             foreach (var ruleItem in rules)
             {
-                comment = null;
-                // Empty ClassDetails matches any type. "-" matches only when typeName is exactly
-                // "", and any other value must equal typeName.
-                if (!string.IsNullOrEmpty(ruleItem.ClassDetails))
+                if (!MatchesClassDetails(ruleItem.ClassDetails, typeName))
+                    continue;
+
+                string msgFormat;
+                if (!TrySelectMessageFormat(ruleItem.EqualityType, ruleItem.Message, ruleItem.MessageAlt,
+                    ruleItem.MessageAltOther, comparedPair, out msgFormat))
+                    continue;
+
+                string comment = FormatComment(msgFormat, ruleItem.ItemId, ruleItem.ItemName, ruleItem.SectionId,
+                    ruleItem.ClassDisplayName, rootPath, ruleItem.Id);
+
+                // Each applicable rule adds its own remark of type "Напоминание".
+                solution.AddSolution(_author, _type, comment, null);
+            }
+        }
+
+        /// <summary>
+        /// Раздел правила: SrcSectionId, если задан, заменяет SectionId.
+        /// </summary>
+        private static bool MatchesSection(string srcSectionId, string sectionId, string sectionNumber)
+        {
+            return srcSectionId == null ? sectionId == sectionNumber : srcSectionId == sectionNumber;
+        }
+
+        /// <summary>
+        /// Empty ClassDetails matches any type. "-" matches only when typeName is exactly "",
+        /// and any other value must equal typeName.
+        /// </summary>
+        private static bool MatchesClassDetails(string classDetails, string typeName)
+        {
+            if (string.IsNullOrEmpty(classDetails))
+                return true;
+            return classDetails == "-" ? typeName == "" : classDetails == typeName;
+        }
+
+        /// <summary>
+        /// Decides whether a rule applies and which message format it uses.
+        /// </summary>
+        private bool TrySelectMessageFormat(string equalityType, string message, string messageAlt, string messageAltOther,
+            ComparedPair<Model.EntityModel> comparedPair, out string msgFormat)
+        {
+            msgFormat = message;
+
+            // Уточнение для ПОДАЮЩЕГО (отчетный год совпадает)
+            // In the same reporting year only the alternate messages can apply and
+            // EqualityType is ignored: MessageAlt for the same person with differing
+            // items, MessageAltOther for another person with equal items.
+            if (IsTheSameReportingYear())
+            {
+                if (TheSamePerson && !string.IsNullOrEmpty(messageAlt) && !comparedPair.Equality)
                 {
-                    if (ruleItem.ClassDetails == "-" && typeName != "")
-                        continue;
-                    if (ruleItem.ClassDetails != "-" && ruleItem.ClassDetails != typeName)
-                        continue;
+                    msgFormat = messageAlt;
+                    return true;
                 }
+                if (!TheSamePerson && !string.IsNullOrEmpty(messageAltOther) && comparedPair.Equality)
+                {
+                    msgFormat = messageAltOther;
+                    return true;
+                }
+                return false;
+            }
 
-                // Remarks are generated only when the comparison is not about the current person.
-                if (!compareResult.CurrentPerson)
-                {
-                    string msgFormat = ruleItem.Message;
+            if (equalityType == "equal")
+                return comparedPair.Equality;
+            if (equalityType == "first_only")
+                return comparedPair.FirstItem != null && comparedPair.SecondItem == null;
+            if (equalityType == "second_only")
+                return comparedPair.FirstItem == null && comparedPair.SecondItem != null;
+            return false;
+        }
 
-                    // Уточнение для ПОДАЮЩЕГО (отчетный год совпадает)
-                    bool isApplicable = false;
-                    // In the same reporting year only the alternate messages can apply and
-                    // EqualityType is ignored: MessageAlt for the same person with differing
-                    // items, MessageAltOther for another person with equal items.
-                    if (IsTheSameReportingYear())
-                    {
-                        if (TheSamePerson && !string.IsNullOrEmpty(ruleItem.MessageAlt) && !comparedPair.Equality)
-                        {
-                            isApplicable = true;
-                            msgFormat = ruleItem.MessageAlt;
-                        }
-                        else if (!TheSamePerson && !string.IsNullOrEmpty(ruleItem.MessageAltOther) && comparedPair.Equality)
-                        {
-                            isApplicable = true;
-                            msgFormat = ruleItem.MessageAltOther;
-                        }
-                    }
-                    else if (ruleItem.EqualityType == "equal" && comparedPair.Equality)
-                    {
-                        isApplicable = true;
-                    }
-                    else if (ruleItem.EqualityType == "first_only" && comparedPair.FirstItem != null && comparedPair.SecondItem == null)
-                    {
-                        isApplicable = true;
-                    }
-                    else if (ruleItem.EqualityType == "second_only" && comparedPair.FirstItem == null && comparedPair.SecondItem != null)
-                    {
-                        isApplicable = true;
-                    }
-
-                    if (isApplicable)
-                    {
-                        // Text naming the rule's item id and name and its section, inserted into
-                        // the message.
-                        string parents = $"{ruleItem.ItemId}-{ruleItem.ItemName} раздела {ruleItem.SectionId}";
-                        // Placeholders are {0} role, {1} Fio, {2} reporting year, {3} display name
-                        // or item name, {4} parents, {5} root path and {6} rule Id.
-                        if (comment == null)
-                            comment = string.Format(msgFormat, PersonRole, Fio, ReportingYear, 
-                                string.IsNullOrEmpty(ruleItem.ClassDisplayName) ? ruleItem.ItemName : ruleItem.ClassDisplayName, 
-                                parents, rootPath, ruleItem.Id);
-
-                        // Each applicable rule adds its own remark of type "Напоминание".
-                        solution.AddSolution(_author, _type, comment, null);
-                    }
-                }
-            }
+        /// <summary>
+        /// Formats a rule's message with person and item data.
+        /// </summary>
+        private string FormatComment(string msgFormat, object itemId, string itemName, object sectionId,
+            string classDisplayName, string rootPath, object ruleId)
+        {
+            // Text naming the rule's item id and name and its section, inserted into
+            // the message.
+            string parents = $"{itemId}-{itemName} раздела {sectionId}";
+            // Placeholders are {0} role, {1} Fio, {2} reporting year, {3} display name
+            // or item name, {4} parents, {5} root path and {6} rule Id.
+            return string.Format(msgFormat, PersonRole, Fio, ReportingYear,
+                string.IsNullOrEmpty(classDisplayName) ? itemName : classDisplayName,
+                parents, rootPath, ruleId);
         }
     }
 }
